The Excel import of received cheques only understands prices and dates typed as bare Latin digits. A price with thousands separators or Persian digits gets its row refused as invalid. A cheque date written with slashes is worse: the cheque is saved with date zero and nobody is told. The import should read prices and dates in the forms people normally type them, while plain values keep working and prices that are truly unreadable are still reported.

The loop hands the raw cell text to long.TryParse for the price and int.TryParse for the date, and ignores whether either succeeded. With the default number style these accept an optional sign, Latin digits and surrounding blanks, nothing more. For the price, a failure leaves zero, so the row falls into the price <= 0 branch and its ChequeIndex goes into invalidChequeIndex. For the date, a failure also leaves zero, but nothing checks it, so the article is built with a ChequeDate of 0 and the user has no hint that the due date is lost.

Take a row with Price "1,250,000" and ChequeDate "1402/5/12". Today the price becomes 0 and the row is refused, although the amount is perfectly clear. If the price is "1250000" instead, the row is accepted but its date is stored as 0. With the new reading the price is 1250000 in both cases and the date is 14020512. A price of "۱۲۵۰۰۰۰" also gives 1250000, where the present call gives 0.

The shortest fix for the price would be NumberStyles.AllowThousands, but .NET does not check where the separators stand, so "1250,50" would quietly turn into 125050. For money that is worse than a refusal. I therefore strip separators only when the whole text is digits grouped in threes, and let everything else go to the same TryParse as before. "1250,50" still ends as zero and is still reported. Besides the Latin comma I accept the Arabic thousands separator and the Arabic comma, since a Persian keyboard can produce either. Digits of any script are first mapped to Latin ones through char.GetNumericValue, which avoids a hand-written table of Persian and Arabic digits.

For the date I accept a four-digit year, then month and day of one or two digits, with a slash or a hyphen between them. Simply deleting the slashes would turn "1402/5/12" into 1402512, so the parts have to be combined arithmetically. The resulting year-month-day number is probably the form the rest of the program uses for its integer dates; that still has to be checked against a stored cheque. A month outside 1 to 12 or a day outside 1 to 31 gives 0. I do not check the length of each month, because the cell does not say which calendar it follows.

I leave the rule for refusing a row alone: a date that cannot be read still becomes 0 and does not put the row in invalidChequeIndex. Refusing such rows would stop cheques with an empty date cell from being imported, which works today, and that is a separate decision. The import form calls Import with its rows and takes back the error list, so the signature stays as it is. What it will notice is that some rows that used to come back as invalid are now saved and counted in the receipt total.

Tests should pin plain digits, grouped prices with each separator, Persian digits, the refused "1250,50", an empty cell, and dates with one-digit and two-digit months and days. They should also cover "1402/13/01" giving 0, and "14020512" passing through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BLL.CustomClass;
 using BLL.LINQ;
 
@@ -25,13 +26,13 @@
             var rowIndex = 1;
             foreach (var row in rows)
             {
-                long.TryParse(row.Price, out var price);
+                var price = ReadPriceCell(row.Price);
                 if (row.CodeTarafHesab == null || price <= 0)
                 {
                     invalidChequeIndex += row.ChequeIndex + ",";
                     continue;
                 }
-                int.TryParse(row.ChequeDate, out var chequeDate);
+                var chequeDate = ReadDateCell(row.ChequeDate);
                 articles.Add(new tblChequeReceivedArticle
                 {
                     ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
@@ -53,5 +54,42 @@
             return Insert(ID, _tblFinancialYear, bedCoding.ID, UserID, null, ref receivedIndex, ref receivedNumber, ChequeReceivedDate,
                 articles.Sum(p => p.Bes_Price), "", articles);
         }
+
+        /// <summary>
+        /// Price of a spreadsheet cell: plain digits, or digits grouped in threes; zero when it cannot be read.
+        /// A separator anywhere else (1250,50) is not taken for grouping.
+        /// </summary>
+        private static long ReadPriceCell(string cell)
+        {
+            var text = ToLatinDigits(cell);
+            if (Regex.IsMatch(text, "^[0-9]{1,3}([,\u066C\u060C][0-9]{3})+$"))
+                text = Regex.Replace(text, "[,\u066C\u060C]", "");
+            long.TryParse(text, out var price);
+            return price;
+        }
+
+        /// <summary>
+        /// Date of a spreadsheet cell as a yyyyMMdd number: plain digits, or year/month/day; zero when it cannot be read.
+        /// </summary>
+        private static int ReadDateCell(string cell)
+        {
+            var text = ToLatinDigits(cell);
+            var parts = Regex.Match(text, "^([0-9]{4})[/-]([0-9]{1,2})[/-]([0-9]{1,2})$");
+            if (!parts.Success)
+            {
+                int.TryParse(text, out var plainDate);
+                return plainDate;
+            }
+            var month = int.Parse(parts.Groups[2].Value);
+            var day = int.Parse(parts.Groups[3].Value);
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+                return 0;
+            return int.Parse(parts.Groups[1].Value) * 10000 + month * 100 + day;
+        }
+
+        private static string ToLatinDigits(string cell)
+        {
+            return string.Concat((cell ?? "").Trim().Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+        }
     }
 }
